Exporting the active cam to an ASCII table through batch arguments only works when a point count accompanies the target path. Passing just the path ends silently, with no file and no message, although the cam already carries its own point setting. A path alone should export with that setting, kept within the range the point dialog allows. Calls with an explicit count, or with no arguments, must behave as today.

ExecuteBatch treats the point count as mandatory: the check on arguments.Length < 2 returns at once, so a lone path is handled exactly like an empty array. Nothing is written and nobody is told why. Yet the count is not really unknown at that point, because CreateBatchArguments fills the point dialog from camObject.Properties.Points. The interactive route has a sensible default and the batch route does not.

The smallest honest fix is to let the quiet return apply only to an empty array, and to work out the count when just the path is present. I could make the count mandatory in a louder way, by throwing or showing an error, but that would still leave the caller to look up a number that the cam object holds. A fixed fallback such as 100 points would be worse, since it would ignore the cam's own setting. Empty arrays have to stay silent, because that is probably what a cancelled dialog hands over, and cancelling should not raise a message.

The dialog limits its input through npd.Min and npd.Max, written there as 2 and 100000. The fallback needs the same limits, since nothing in this code guarantees that the Points setting lies inside them. I therefore give the two numbers names, MinPointCount and MaxPointCount, and use them both in the dialog and in the fallback, so the two routes cannot drift apart. An explicit count still goes through int.Parse just as it does now: a non-numeric text still throws, and I add no range check there, because that would alter calls that are accepted today.

The fallback reads Points through ICAMObject3, so it needs an active cam of that type. If the fetch with false yields none, there is no setting to read, and a plain dereference would fail with a null reference. The command shows the existing CouldNotWriteASCIIFile message and returns instead, which is fitting for a caller who did name a target file. The fetch uses false just like the later one, so no undo copy is stored for what is only a read.

Take a cam whose Points is 360. The arguments { "C:\\temp\\cam.txt" } have length 1, so the present check returns and no table appears; with the change nPointCount becomes 360 and the export goes ahead. With { "C:\\temp\\cam.txt", "500" } the count is 500 both before and after. A test should pin down both of these, plus a Points value of 1 giving 2, a value of 200000 giving 100000, an empty array doing nothing, and a lone path without an active cam giving the error message rather than an exception.

@@ -26,6 +26,10 @@
 	[AssociatedOnlineHelpTopicAttribute("core.CAMEditor.CAM.chm::/writecamdataintoasciitable.htm")]
 	public class WriteASCIICamCommand : IStandardCommand
 	{
+		// Range of point counts offered by the dialog and used for the default count in ExecuteBatch.
+		private const int MinPointCount = 2;
+		private const int MaxPointCount = 100000;
+
 		#region Implementation of IStandardCommand
 
 		public void AddedToUI()
@@ -60,14 +64,14 @@
 
 		public void ExecuteBatch(string[] arguments)
 		{
-            // A null array returns quietly here instead of throwing, and fewer than two arguments
-            // also end the command.
+            // A null array returns quietly here instead of throwing, and an empty array also ends
+            // the command. The point count is optional, the path is not.
             if (arguments == null)
             {
                 return;
             }
 			
-            if (arguments.Length < 2)
+            if (arguments.Length == 0)
 			{
 				return;
 			}
@@ -78,9 +82,25 @@
 			}
 
 			var str = arguments[0];
-			// int.Parse throws on a non-numeric count, and that exception is not caught in this
-			// method.
-			var nPointCount = int.Parse(arguments[1]);
+			int nPointCount;
+			if (arguments.Length == 2)
+			{
+				// int.Parse throws on a non-numeric count, and that exception is not caught in this
+				// method.
+				nPointCount = int.Parse(arguments[1]);
+			}
+			else
+			{
+				// Only the path was passed, so the cam's own Points setting decides, kept within
+				// the range that the point dialog allows.
+				var camObject = ASCIICAMhelper.GetCAMObject(false) as ICAMObject3;
+				if (camObject == null)
+				{
+					DisplayMessage.Error(Strings.CouldNotWriteASCIIFile);
+					return;
+				}
+				nPointCount = Math.Max(MinPointCount, Math.Min(MaxPointCount, (int)camObject.Properties.Points));
+			}
 			var camHelper = new ASCIICAMhelper();
 
 			// The object is fetched with false, so no undo copy is stored for a write.
@@ -132,8 +152,8 @@
 			{
 
 				NumberPointsDialog npd = new NumberPointsDialog();
-				npd.Min = 2;
-				npd.Max = 100000;
+				npd.Min = MinPointCount;
+				npd.Max = MaxPointCount;
 				npd.Value = camObject.Properties.Points;
 
 				if (npd.ShowDialog(APEnvironment.FrameForm) == DialogResult.OK)
